The storage tests cover only the first step of each store. ProductList gets one update, and nobody checks that an empty update leaves the list alone or that a second update builds on the first. DeviceList is tested with a single device and never with a missing file. JsonFileUtil is tried with one object but not a list, and not a second save over the same file. The token test reads one token only. Please widen these tests so a regression in saving, ordering or token timing fails here, and drop or loosen none of the present checks.

Each test in this class builds a store, changes it, and then builds a fresh instance to see what reached the file. That is the right way to test JSON-backed lists, but every test stops after one step. `ProductListUpdateLetsNewEntriesWinAndAppendsTheRest` calls `Update` once. `DeviceListKeepsDevicesInItsFile` adds one device. `JsonFileIsEncryptedAndReadsBack` writes one `Device`. `HttpTokenCrossesPlainAndKeyedBytes` reads one token. The bugs that JSON stores tend to have appear on the second operation: a save that loses what was there, an update that reorders entries nobody touched, or an add that writes only the newest device.

I start with the seed. The seeded test checks the count of nine and one model. The update test shows the seed's IDs: after updating with 0x3927, the remaining entries are 0x3926 and 0x3928 through 0x392E, and 0x3927 was among them. So the seed is exactly the nine consecutive IDs 0x3926 to 0x392E. I can't assert their order from that, because nothing shows where 0x3927 sits in the seed. So I compare the sorted IDs with `Enumerable.Range(0x3926, 9)`. That catches a duplicated or dropped seed entry, which the count alone would miss only if one error cancelled another.

For `Update` I keep the rule stated in the existing comment: the given products come first in their order, then the old ones that were not replaced, in their old order. From that rule follow two cases no test pins down. An empty update must leave the order unchanged. I capture the seeded order as a list rather than writing it out, so the test doesn't depend on an order I can't see. Updates must also stack. Say I first update with 0x3930 "First", then with 0x3930 "Second" and 0x3931 "Third". The rule gives 0x3930, 0x3931, then the nine seeded IDs in seeded order, eleven entries, and 0x3930 carries "Second". If an implementation kept the first update's 0x3930 as an old entry, it would show up twice, twelve entries, and the test would catch it.

I read the result back through a new `ProductList`, as the existing test does. That checks the file and not just the in-memory list. An empty update may or may not write the file. Either way the file holds the seed the constructor wrote, so the assertion holds in both cases.

I also add one line to the existing update test: 0x3928 still reads "Ranker" after the reread. The test already checks that the replaced entry took the new model. It never checks that an untouched entry kept its old model, and a merge that copied models across entries would slip past it.

For devices, the existing test deletes the file by hand before its first add. `FreshProductList` already wraps the same step for products. I add a matching `FreshDeviceList` so both stores start clean the same way, and use it in the existing test in place of the bare `File.Delete`. Nothing in that test is weakened: the same device is added and the same assertions follow. At its end I add one case. The file header says a missing file leads to an empty device list, but only the garbage-file path is tested. After deleting the file again, `FindByUID("UID-1")` on a fresh list must be null.

The new device test adds "UID-A" through one `DeviceList` and "UID-B" through a second one built afterwards. Then a third instance must find both, and the file read as `List<Device>` must hold two entries. This is the case that catches an `AddDevice` that writes only the list it was given, or a constructor that doesn't load before adding. I check `Version`, 0x010000 and 0x020000, and not `Model` or `ProductID`. `AddDevice` may well fill a model in from the product list, and I don't want the test to rest on that. A lookup of "UID-C" must return null, so `FindByUID` can't just hand back the last device. I leave UID letter case alone, since nothing here says how it is compared.

For `JsonFileUtil` I add a test with its own file name under `BaseDirectory`, next to "json-test.dat", so the two tests don't fight over one file. It saves a two-device list and reads it back. Comparing the serialized JSON of the input and the result works the same way as the existing single-object test, so I don't need an equality method on `Device`.

The same test then saves a one-element list over the same path and expects `Assert.Single` to yield "DEF". The product test already writes over the products file, but there the new entry is looked up by ID. An appending or partly overwriting save could still pass that check, or the decrypt could fail and the seed would take over. Here a stale tail would either fail to decrypt, giving an empty list and failing `Single`, or leave two entries. Save probably writes the whole file each time, and this pins that down.

For the token, the byte splitting sits inline in the one test. A second token test would have to copy three dense lines, so I move the split into a private `SplitToken` that returns the plain bytes and then the keyed bytes. It selects bytes exactly as the inline code did, block by block, so the existing assertions keep the same values. The comment about four blocks of eight still describes what the helper does, so it stays where it is. The key string and every existing check are unchanged.

With that helper, the new token test takes two tokens in turn. Both plain parts must match the three-letters-and-thirteen-digits pattern. The second millisecond count must be no smaller than the first, and at most 60000 above it. With a first count of 1700000000000, any second count from 1700000000000 to 1700000060000 passes. A value in seconds would fail the pattern or the range. Two tokens in the same millisecond give equal counts, which the lower bound allows on purpose.

I update the file's header comment to name the new ground: stacked updates, several devices in one file, and tokens in sequence. That way the summary at the top stays true. All the new calls are ones the file already makes, plus `Enumerable.Range`, `Concat`, `OrderBy` and `Assert.Single` from libraries it already imports, so I need no new using directives.

@@ -3,7 +3,8 @@
  * files under the base directory and write changes back, so each test rebuilds a list to see what
  * was saved. A missing or unreadable file leads to the seeded products or an empty device list.
  * Saved files are encrypted, and the HTTP token mixes plain and key-shifted bytes of a timestamped
- * string.
+ * string. Later updates build on earlier ones, several devices share one file, and tokens taken
+ * one after another carry timestamps that do not run backwards.
  */
 using client.Entities;
 using System;
@@ -28,11 +29,22 @@
             return new ProductList();
         }
 
+        /// <summary>
+        /// Deleting the file makes the constructor start from an empty device list.
+        /// </summary>
+        private static DeviceList FreshDeviceList()
+        {
+            File.Delete(SourcePaths.Current.Devices);
+            return new DeviceList();
+        }
+
         [Fact]
         public void ProductListIsSeededAndReadBackFromItsFile()
         {
             ProductList products = FreshProductList();
             Assert.Equal(9, products.List.Count);
+            // The seed covers the nine consecutive IDs 0x3926 to 0x392E, each once.
+            Assert.Equal(Enumerable.Range(0x3926, 9), products.List.Select(p => p.ProductID).OrderBy(id => id));
             Assert.Equal("Ranker", products.FindByPid(0x3928).Model);
             Assert.Null(products.FindByPid(0x1234));
 
@@ -65,19 +77,61 @@
             ProductList reread = new ProductList();
             Assert.Equal(expected, reread.List.Select(p => p.ProductID));
             Assert.Equal("New", reread.FindByPid(0x3927).Model);
+            Assert.Equal("Ranker", reread.FindByPid(0x3928).Model);
+        }
+
+        [Fact]
+        public void ProductListUpdatesStackAndAnEmptyUpdateChangesNothing()
+        {
+            ProductList products = FreshProductList();
+            List<int> seeded = products.List.Select(p => p.ProductID).ToList();
+
+            // With nothing given, no entry moves and the file still holds the seed in its order.
+            products.Update(new List<Product>());
+            Assert.Equal(seeded, products.List.Select(p => p.ProductID));
+            Assert.Equal(seeded, new ProductList().List.Select(p => p.ProductID));
+
+            // A second update works on the result of the first: 0x3930 is added, then replaced
+            // and joined by 0x3931, both ahead of the untouched seed.
+            products.Update(new List<Product> { new Product { ProductID = 0x3930, Model = "First" } });
+            products.Update(new List<Product>
+            {
+                new Product { ProductID = 0x3930, Model = "Second" },
+                new Product { ProductID = 0x3931, Model = "Third" }
+            });
+            List<int> expected = new List<int> { 0x3930, 0x3931 }.Concat(seeded).ToList();
+            ProductList reread = new ProductList();
+            Assert.Equal(expected, reread.List.Select(p => p.ProductID));
+            Assert.Equal("Second", reread.FindByPid(0x3930).Model);
+            Assert.Equal("Ranker", reread.FindByPid(0x3928).Model);
         }
 
         [Fact]
         public void DeviceListKeepsDevicesInItsFile()
         {
-            File.Delete(SourcePaths.Current.Devices);
-            new DeviceList().AddDevice(new Device { UID = "UID-1", ProductID = 0x3929, Version = 0x010203 });
+            FreshDeviceList().AddDevice(new Device { UID = "UID-1", ProductID = 0x3929, Version = 0x010203 });
             Assert.Equal(0x010203, new DeviceList().FindByUID("UID-1").Version);
 
             File.WriteAllText(SourcePaths.Current.Devices, "garbage");
             Assert.Null(new DeviceList().FindByUID("UID-1"));
             // An unreadable file reads as an empty list rather than null.
             Assert.Empty(JsonFileUtil.ReadFromFile<List<Device>>(SourcePaths.Current.Devices));
+            // A missing file starts an empty list as well.
+            Assert.Null(FreshDeviceList().FindByUID("UID-1"));
+        }
+
+        [Fact]
+        public void DeviceListKeepsSeveralDevicesApart()
+        {
+            FreshDeviceList().AddDevice(new Device { UID = "UID-A", Version = 0x010000 });
+            new DeviceList().AddDevice(new Device { UID = "UID-B", Version = 0x020000 });
+
+            // Each list is rebuilt from the file, so the second add keeps the first device.
+            DeviceList reread = new DeviceList();
+            Assert.Equal(0x010000, reread.FindByUID("UID-A").Version);
+            Assert.Equal(0x020000, reread.FindByUID("UID-B").Version);
+            Assert.Null(reread.FindByUID("UID-C"));
+            Assert.Equal(2, JsonFileUtil.ReadFromFile<List<Device>>(SourcePaths.Current.Devices).Count);
         }
 
         [Fact]
@@ -98,15 +152,33 @@
         }
 
         [Fact]
+        public void JsonFileHoldsListsAndIsReplacedOnSave()
+        {
+            string path = SourcePaths.Current.BaseDirectory + "json-list-test.dat";
+            List<Device> devices = new List<Device>
+            {
+                new Device { UID = "ABC", Model = "CYLON", ConnectTimes = 3 },
+                new Device { UID = "DEF", Version = 0x010203 }
+            };
+            JsonFileUtil.SaveToFile(devices, path);
+            Assert.Equal(JsonConvert.SerializeObject(devices), JsonConvert.SerializeObject(JsonFileUtil.ReadFromFile<List<Device>>(path)));
+
+            // A second save replaces the file rather than adding to it.
+            JsonFileUtil.SaveToFile(new List<Device> { devices[1] }, path);
+            List<Device> read = JsonFileUtil.ReadFromFile<List<Device>>(path);
+            Assert.Equal("DEF", Assert.Single(read).UID);
+        }
+
+        [Fact]
         public void HttpTokenCrossesPlainAndKeyedBytes()
         {
             string token = EncryptUtil.GetHttpToken();
             Assert.Matches("^[0-9A-F]{64}$", token);
             // 64 hex digits make 32 bytes in four blocks of eight: the first four bytes of each
             // block are keyed and the last four are plain.
-            byte[] bytes = Enumerable.Range(0, 32).Select(i => Convert.ToByte(token.Substring(i * 2, 2), 16)).ToArray();
-            byte[] plain = Enumerable.Range(0, 4).SelectMany(i => bytes.Skip(i * 8 + 4).Take(4)).ToArray();
-            byte[] keyed = Enumerable.Range(0, 4).SelectMany(i => bytes.Skip(i * 8).Take(4)).ToArray();
+            byte[][] parts = SplitToken(token);
+            byte[] plain = parts[0];
+            byte[] keyed = parts[1];
 
             string text = Encoding.UTF8.GetString(plain);
             // The 16 plain bytes are three capital letters followed by a 13-digit millisecond
@@ -119,5 +191,30 @@
             // through the key and wrapping at 256.
             Assert.Equal(plain.Select((b, i) => (byte)(b + key[i % key.Length])), keyed);
         }
+
+        [Fact]
+        public void HttpTokensTakenInTurnDoNotRunBackwards()
+        {
+            string first = Encoding.UTF8.GetString(SplitToken(EncryptUtil.GetHttpToken())[0]);
+            string second = Encoding.UTF8.GetString(SplitToken(EncryptUtil.GetHttpToken())[0]);
+            Assert.Matches("^[A-Z]{3}[0-9]{13}$", first);
+            Assert.Matches("^[A-Z]{3}[0-9]{13}$", second);
+            // The later token's millisecond count is the same as or after the earlier one's,
+            // and within a minute of it.
+            long firstStamp = long.Parse(first.Substring(3));
+            Assert.InRange(long.Parse(second.Substring(3)), firstStamp, firstStamp + 60000);
+        }
+
+        /// <summary>
+        /// Splits a token's 32 bytes into the 16 plain bytes and the 16 keyed bytes, each taken
+        /// block by block in order.
+        /// </summary>
+        private static byte[][] SplitToken(string token)
+        {
+            byte[] bytes = Enumerable.Range(0, 32).Select(i => Convert.ToByte(token.Substring(i * 2, 2), 16)).ToArray();
+            byte[] plain = Enumerable.Range(0, 4).SelectMany(i => bytes.Skip(i * 8 + 4).Take(4)).ToArray();
+            byte[] keyed = Enumerable.Range(0, 4).SelectMany(i => bytes.Skip(i * 8).Take(4)).ToArray();
+            return new[] { plain, keyed };
+        }
     }
 }
